Closed caption exports drift out of step with the video. When a designation has no transcript line to show, its playing time is left out, so every later caption comes up too early. Lines that get no screen time are still written, as captions that start and end at the same moment or even run backwards, and they use up caption numbers. Each designation should always take its full duration, and only captions with real screen time should be written, numbered without gaps. If working out the timing fails, an existing export file should be left as it was.

The export builds a new timeline by putting designations one after another, and `currentTranscriptTime` holds the place where the next one begins. That only works if every designation moves it forward by its own `Duration`. In the present code the move to `originTimeRange.End` sits in the inner block that also handles the lines, and the comment above the search says outright that a designation with no later line writes nothing and does not advance the output timeline.

That is the main fault. The designation still has a `Duration`, and the video that goes with these captions probably plays it whether or not anything is said in it. Leaving its time out moves every following caption forward by that amount, and the errors add up when several such designations occur. Nothing later in the loop makes up for it, since each new origin is built from the same running value.

Some numbers make it concrete. Take a first designation of 5s that is fully captioned, a second of 4s with no line stopping after its start, and a third of 3s that begins at video 100s with lines stopping at 102s and 103s. Today the third one's captions land at 5–7s and 7–8s. They belong at 9–11s and 11–12s, and that is what I get once the second designation claims its 4s.

The second fault is in the per-line step. The length of a caption is `line.VideoStopTime - videoTime`, cut down to `durationLeftInOrigin`, and then `WriteLine` runs whatever the result is. Once a designation's time is used up the length is zero, yet the line is still written and `lineNumber` still goes up. Take a designation that starts at 10s, lasts 5s and has lines stopping at 12s, 20s and 22s. It gives 0–2s, 2–5s and then a pointless 5–5s. With the new check the third is passed over, and the next designation's first caption takes number 3 instead of 4.

The same step goes wrong more visibly if stop times are not in order. With a start of 10s, a duration of 10s and stops at 14s, 13s and 17s, the second line has a length of minus one second. Today it asks for a range of 4–3s, pulls `transcriptTime` back to 3s, and the third line then covers 3–7s, on top of the first one's 0–4s. I don't know how likely such transcripts are, but nothing in this arithmetic rules them out.

A single test covers both cases: if the length is not greater than `TimeSpan.Zero`, go on to the next line before anything is stored or moved. It matters that `videoTime` also stays where it is. In the out-of-order example it stays at 14s, so the third line is 3s long and covers 4–7s, directly after the first. Had I let `videoTime` fall back to 13s, that line would be 4s long and the captions would run a second late.

Passing over such a line does drop its text from the file. I considered giving it a minimum display time instead, but that time has to come from a neighbouring caption, and any figure I chose would be arbitrary. A caption with no length has no time in which to be read, so leaving it out loses nothing a viewer could have relied on. Joining its text to the next line would mean making up a transcript line, which is not this class's business.

For the drift, the smallest repair is an `else` branch that adds `designation.Duration`. I prefer to work out `originTimeRange` at the top of the loop and advance `currentTranscriptTime` there and then. The rule that a designation always takes its full duration is then stated once, ahead of any question about lines, and no later path can miss it. The lines inside still read their start from `originTimeRange.Begin`, which is the same value as before.

The third matter is the order of work. At present the `StreamWriter` is opened on `Path` first, and the timing is worked out between calls to `WriteLine`. Opening it that way empties whatever was there, so an exception while fetching a designation's lines or computing a range leaves the user with a fragment in place of the earlier export. None of the timing needs the writer, so it can all be finished before the folder or the file is touched.

So I split the job in two. `LayOutCaptions` takes the designations and highlighters and returns a list, and `Export` then writes the header, goes through the list and writes the footer. Each entry carries the line, its highlighter and its range, in a small private `Caption` class. Numbering moves to the writing loop, where it simply counts what is written, so it has no gaps by construction. The method returns a filled list and not a lazy sequence, because a lazy one would put the timing back behind the open writer.

Holding the captions in memory is a modest cost, as the designations are already loaded as a list. This does not make the whole export all-or-nothing: if a `WriteLine` override or the disk fails halfway, a partial file still remains. Writing to a temporary file and swapping it in would deal with that, but it is a different concern with its own questions about file handling, so I leave it alone.

The SAMI, SRT and VTT exports override `WriteLine`, and SAMI and VTT also override `WriteHeader`, so all those signatures stay as they are, as does the order of header, captions, footer. Gaps on the timeline are not new to them, because a designation whose lines cover less than its duration already leaves one. Still, it should be checked that the SAMI output clears a caption at its end, since a longer gap would make a lingering one easier to notice.

Tests should use a small subclass that records its `WriteLine` calls. I would pin the uncaptioned middle designation with the third one starting at 9s, the overrunning line being absent with the next number following on, and the out-of-order stops giving 0–4s and 4–7s. An uncaptioned designation in first place should push the next one to its own duration, not zero. One more test should make a designation's lines throw and confirm that an existing file keeps its content.

@@ -4,6 +4,9 @@
  * WriteHeader once, WriteLine once per caption, then WriteFooter; subclasses supply the line
  * format and may override the no-op header and footer. Caption numbers start at 1 and run across
  * all designations. Highlighters are passed on only when the settings enable highlighter colours.
+ * Every designation takes up its full duration on the new timeline, even if it has no captions.
+ * Lines that would get no time on screen are left out and use up no caption number. All timing is
+ * worked out before the output file is touched.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -43,6 +46,13 @@
     {
         var designations = await ExportContext.Repository.Read(r => GetDesignations(r));
 
+        // use highlighter colors only if the export has been configured for them
+        var highlighters = ExportContext.Settings.UseHighlighterColorForClosedCaptions ? ExportContext.Highlighters : ReadOnlyArray<Highlighter>.Empty;
+
+        // Work out all captions before touching the output, so that a failure here leaves an
+        // existing file as it was.
+        var captions = LayOutCaptions(designations, highlighters);
+
         FileManager.EnsureFolder(System.IO.Path.GetDirectoryName(Path));
 
         // override whatever is there
@@ -56,21 +66,40 @@
 
         using var writer = new StreamWriter(Path);
 
-        // use highlighter colors only if the export has been configured for them
-        var highlighters = ExportContext.Settings.UseHighlighterColorForClosedCaptions ? ExportContext.Highlighters : ReadOnlyArray<Highlighter>.Empty;
+        WriteHeader(highlighters, writer);
 
+        var lineNumber = 1;
+        foreach (var caption in captions)
+        {
+            WriteLine(caption.Line, caption.Highlighter, lineNumber, caption.Range, writer);
+            lineNumber++;
+        }
+
+        WriteFooter(writer);
+    }
+
+    /// <summary>
+    /// Places the lines of all designations on one timeline that starts at zero, in output order.
+    /// The result is complete when this returns; nothing is left to be evaluated while writing.
+    /// </summary>
+    private static List<Caption> LayOutCaptions(List<Designation> designations, IEnumerable<Highlighter> highlighters)
+    {
+        var captions = new List<Caption>();
         TimeSpan currentTranscriptTime = TimeSpan.Zero;
-        var lineNumber = 1;
-
-        WriteHeader(highlighters, writer);
 
         foreach (var designation in designations)
         {
+            // The designation takes up its full Duration on the output timeline, starting where
+            // the previous designation ended. The next one starts at this one's end even if the
+            // lines here cover less time or there are none to show.
+            var originTimeRange = new TimeRange(currentTranscriptTime, currentTranscriptTime + designation.Duration);
+            currentTranscriptTime = originTimeRange.End;
+
             // find first transcript line that ends after the designation begins
             var transcriptLines = designation.GetDesignationLines();
             var designationTimeRange = designation.TimeRange;
             // Lines that stop at or before the designation's start are skipped. A designation with
-            // no later line writes nothing and does not advance the output timeline.
+            // no later line gets no captions and leaves a gap as long as its Duration.
             var startingLine = transcriptLines
                 .Where(l => l.VideoStopTime > designationTimeRange.Begin)
                 .FirstOrDefault();
@@ -81,10 +110,6 @@
                 // This is null when no highlighter matches the designation, or when colours are
                 // off and the list is empty.
                 Highlighter highlighter = highlighters.FirstOrDefault(h => h.AutoId == designation.Limit.HighlighterId);
-
-                // The designation takes up its full Duration on the output timeline, starting
-                // where the previous designation ended.
-                TimeRange originTimeRange = new TimeRange(currentTranscriptTime, currentTranscriptTime + designation.Duration);
 
                 var transcriptTime = originTimeRange.Begin;
                 var videoTime = designationTimeRange.Begin;
@@ -98,29 +123,48 @@
                     var durationLeftInLine = line.VideoStopTime - videoTime;
                     if (durationLeftInLine > durationLeftInOrigin)
                         durationLeftInLine = durationLeftInOrigin;
+
+                    // Leave out a line that gets no time on screen: the designation's time is used
+                    // up, or the line stops no later than the one before it. Both clocks stay
+                    // where they are, so the next caption still follows on from the last one kept.
+                    if (durationLeftInLine <= TimeSpan.Zero)
+                        continue;
+
                     var lineTimeRange = new TimeRange(transcriptTime, transcriptTime + durationLeftInLine);
+                    captions.Add(new Caption(line, highlighter, lineTimeRange));
 
-                    WriteLine(line, highlighter, lineNumber, lineTimeRange, writer);
-
-                    lineNumber++;
                     transcriptTime += durationLeftInLine;
                     // The next line's length is measured from where this line stopped in the
                     // video.
                     videoTime = line.VideoStopTime;
                 }
-
-                // The next designation starts at this one's end even if its lines covered less
-                // time.
-                currentTranscriptTime = originTimeRange.End;
             }
         }
 
-        WriteFooter(writer);
+        return captions;
     }
 
     virtual protected void WriteHeader(IReadOnlyArray<Highlighter> highlighters, StreamWriter writer) { }
 
     virtual protected void WriteFooter(StreamWriter writer) { }
+
+    // A transcript line with its place on the output timeline.
+    private sealed class Caption
+    {
+        public Caption(TranscriptLine line, Highlighter highlighter, TimeRange range)
+        {
+            Line = line;
+            Highlighter = highlighter;
+            Range = range;
+        }
+
+        public TranscriptLine Line { get; }
+
+        // null when the caption has no highlighter colour
+        public Highlighter Highlighter { get; }
+
+        public TimeRange Range { get; }
+    }
 
     public IReadOnlyArray<TRecord> Records { get; }
 
